A door opened with this button stays open until the player goes back into the button's trigger and right-clicks. If the player opens a door and walks through, it never closes on its own, so every door they pass is left open unless they go back to it. Designers need a per-button option to have the door shut by itself a set number of seconds after it opens. It must be off by default, so buttons already placed in scenes or created from code behave exactly as they do now.

Today the door's state changes in only two ways. In `Update`, a left click while `playerHittingObject` is true calls `openDoor`, which sets `doorOpen` to true, pushes it into the door Animator's "open" bool and sets "buttonGreen" on the button's own Animator. A right click under the same condition calls `closeDoor`, which sets `doorOpen` to false and pushes that into the door Animator. Both paths require the player to be inside the trigger, because `OnTriggerExit` clears `playerHittingObject`. So once the player leaves, nothing can close the door except something else calling the public `closeDoor`.

What I want is a timed close that the button handles itself. The obvious place is the existing `Update`, since it already runs every frame and already decides when to call `closeDoor`. I will add a public `autoCloseDelay` in seconds, defaulting to zero, and a private countdown `autoCloseTimer`. `openDoor` loads the countdown from the delay. `Update` subtracts `Time.deltaTime` while the door is open and the countdown is still positive, and calls `closeDoor` when it reaches zero or below. `closeDoor` zeroes the countdown, so a manual right click cancels a pending auto-close and the next frame does not try to close the door again.

I thought about starting a coroutine from `openDoor` that waits and then closes the door. That needs extra bookkeeping to stop the coroutine when the player closes the door by hand or opens it again, otherwise a stale coroutine shuts a door that was just reopened. A float countdown that `openDoor` resets and `closeDoor` clears avoids that, because there is only ever one pending close. It also matches the per-frame style the script already uses.

I gate the countdown on `autoCloseTimer > 0.0F` rather than on `autoCloseDelay > 0.0F`. With a delay of zero or less, `openDoor` stores a value that is not positive, and the block never runs, so the door stays open as it does now. Gating on the timer also covers a delay changed in the inspector while the door is open: with a delay check, a timer sitting at zero would close the door on the next frame, while a timer check just waits for the next open. Negative delays count as disabled, which I will state in the field's comment.

Clicking to open while the door is already open resets the countdown, so the player can keep a door open by clicking again. That seems right, and the comment in `openDoor` will say so. Because the auto-close goes through `closeDoor`, it behaves exactly like a right click. "buttonGreen" is still left as it was, so the existing comment that closing leaves the button animation alone stays true. Changing that is a separate decision. Code that calls `openDoor` directly also starts the countdown, which I think is what a designer would expect.

Frame order matters a little. The right-click check runs before the countdown block, so if a right click closes the door, `closeDoor` has already zeroed the timer and `doorOpen` is false, and the countdown block does nothing. If a left click opens the door in the same frame, the countdown starts at the full delay and loses that frame's delta right away. That costs at most one frame.

For example, with `autoCloseDelay` at 3 and frames of 0.02 seconds, a left click today sets `doorOpen` to true and it stays true however long the player waits after leaving the trigger. With the new lines, the timer starts at 3, falls by 0.02 each frame, and after roughly 150 frames, about three seconds, it reaches zero or below. `closeDoor` then sets "open" to false and `doorOpen` becomes false. With `autoCloseDelay` left at 0, the timer is set to 0 and the countdown never runs, the same as now.

Buttons built in code only assign `doorToOpen` after `AddComponent<buttonScript>()`, so they get the zero default and keep their current behaviour. A test should set a positive delay, call `openDoor`, advance frames and check that `doorOpen` turns false and the door Animator's "open" is false. It should also check that `closeDoor` before the delay runs out leaves the door closed, and that a zero delay never closes the door. I will also add a sentence to the header comment describing the timed close.

@@ -2,7 +2,8 @@
  * Lets the player open or close a linked door by clicking while standing inside this button's
  * trigger. OnTriggerEnter and OnTriggerExit set playerHittingObject and recolour the shared
  * GameMaster cursor. Update then sends left clicks to openDoor and right clicks to closeDoor,
- * which set the door Animator's open flag.
+ * which set the door Animator's open flag. If autoCloseDelay is above zero, an opened door also
+ * closes by itself that many seconds later, even after the player has left the trigger.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject player;
     public bool doorOpen;
     public Animator buttonAnimator;
+
+    // Seconds the door stays open before it closes by itself. Zero or less disables this, and
+    // the door then stays open until it is closed with a right click.
+    public float autoCloseDelay = 0.0F;
+    // Time left before the automatic close. Only counts down while it is above zero.
+    private float autoCloseTimer;
 
     public GameObject rooms;
 
@@ -38,6 +45,15 @@
         if (Input.GetMouseButtonDown(1) && playerHittingObject) {
             closeDoor();
         }   
+
+        // Counts down even when the player is no longer inside the trigger, so a door left
+        // open behind the player still shuts.
+        if (doorOpen && autoCloseTimer > 0.0F) {
+            autoCloseTimer -= Time.deltaTime;
+            if (autoCloseTimer <= 0.0F) {
+                closeDoor();
+            }
+        }
       
     }
 
@@ -50,11 +66,16 @@
         _animator.SetBool("open", doorOpen);
         // Only opening sets buttonGreen, and closing leaves the button animation as it is.
         buttonAnimator.SetBool("buttonGreen", true);
+        // Every open restarts the countdown, so clicking again keeps the door open longer.
+        // With autoCloseDelay at zero or less the timer never runs.
+        autoCloseTimer = autoCloseDelay;
         
     }
 
     public void closeDoor() {
         doorOpen = false;
+        // Closing by hand cancels any pending automatic close.
+        autoCloseTimer = 0.0F;
         Animator _animator;
         _animator = doorToOpen.GetComponent<Animator>();
         _animator.SetBool("open", doorOpen);
